If one of the heal book prefabs is missing or renamed in the rd_magic bundle, loading the mod gives no clear clue which book broke. Whatever the item library throws comes up without the tier or prefab name. A missing prefab may not fail at all, and the null is passed on to the shader swap. When a heal book fails to load, registration should stop with a message naming the tier, the prefab, the folder and the bundle, and should keep the original error attached. A book whose prefab did not load should also fail right away, not later.

RegisterBookHeal builds three ItemManager.Item objects directly from the "rd_magic" bundle and the "assets" folder, one per tier. It then fills in crafting station, crafting cost and upgrade cost for each, and hands each book's Prefab to MaterialReplacer.RegisterGameObjectForShaderSwap. Nothing in the method checks whether a construction worked. The three constructor calls differ only in the prefab name, so a typo in a name or a bundle rebuilt without one of the books fails in one of two ways. Either some exception comes out of the item library, and it probably does not say which heal book was being loaded. Or the item comes back with no prefab, and that null goes straight into the shader swap registration, where any failure shows up far from its cause.

I want the failure to happen where the book is loaded, and to name that book. The clearest way is to send all three constructions through one small loader that takes the tier number and the prefab name. That loader puts the "rd_magic" and "assets" strings in one place as constants, so the error text and the actual load can never disagree. It wraps the constructor in a try/catch that rethrows as System.InvalidOperationException, with the tier, prefab, folder and bundle in the message and the original exception kept as the inner exception. After construction it checks Prefab and throws its own message if the prefab did not load. The file already qualifies ItemManager.Item in full, so I write System.Exception and System.InvalidOperationException the same way and need no new import.

I considered wrapping each whole tier block in a try/catch, so that failures while adding costs or the shader swap would also carry the tier. That would re-indent almost the whole method. The Crafting and RequiredItems calls only store names and counts and are unlikely to fail here. The risky step is loading the asset, so the loader is the right place for the context. I also keep the order and the all-or-nothing flow. An exception still escapes RegisterBookHeal just as before. Only its type and message change. Tiers before the failing one stay registered, exactly as they are today. I do not swallow errors and carry on with the next tier, because a half-registered book that still shows up in the mage table menu is worse than a clear stop at load time.

The visible change for callers is this. The plugin calls Registrations_BookHeal.RegisterBookHeal() with no arguments and nothing around it that I know of. A load failure that used to come out as the library's own exception now comes out as InvalidOperationException, with the library's exception kept as the inner one and its message repeated in brackets. A null prefab, which may have passed silently before, now stops registration at that tier. Successful loads behave exactly as now: same bundle, same folder, same prefab names, same Item object returned and then configured by the unchanged lines below.

Here are two examples. Say the bundle lacks "RDM_book_heal_02". Today the tier 2 constructor either throws something generic or yields an item whose Prefab is null, which then goes to the shader swap. With the loader, tier 1 registers as before. Then registration stops with "Heal book tier 2 could not be registered: asset bundle 'rd_magic' has no prefab named 'RDM_book_heal_02' in folder 'assets'." If instead the library itself throws while loading tier 3, the message starts with "Heal book tier 3 could not be registered: loading prefab 'RDM_book_heal_03' from folder 'assets' of asset bundle 'rd_magic' failed (", followed by the inner message.

Nothing else needs to change. The three existing comments on the constructor lines stay on the new calls. The station, cost and shader lines keep using the BookHeal_0x variables exactly as they do now.

A test should pin down three things with a bundle missing one prefab. The exception type is InvalidOperationException. Its message has the right tier number and prefab name. When the library throws, InnerException is the original exception. A run against the real bundle should show all three books registered with unchanged recipes.

@@ -11,7 +11,7 @@
 {
     public static void RegisterBookHeal()
     {
-        ItemManager.Item BookHeal_01 = new("rd_magic", "RDM_book_heal_01", "assets"); //LVL 1 Heal Book
+        ItemManager.Item BookHeal_01 = LoadHealBook(1, "RDM_book_heal_01"); //LVL 1 Heal Book
         // The second argument is the minimum station level; all three books ask for level 1, so
         // only the table itself changes between tiers.
         BookHeal_01.Crafting.Add("RDM_mage_table_01", 1);
@@ -31,7 +31,7 @@
 
 
 
-        ItemManager.Item BookHeal_02 = new("rd_magic", "RDM_book_heal_02", "assets");// LVL 2 Heal Book
+        ItemManager.Item BookHeal_02 = LoadHealBook(2, "RDM_book_heal_02");// LVL 2 Heal Book
         BookHeal_02.Crafting.Add("RDM_mage_table_01", 1);
         BookHeal_02.RequiredItems.Add("JuteRed", 10);
         BookHeal_02.RequiredItems.Add("WolfFang", 20);
@@ -45,7 +45,7 @@
         MaterialReplacer.RegisterGameObjectForShaderSwap(BookHeal_02.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
 
 
-        ItemManager.Item BookHeal_03 = new("rd_magic", "RDM_book_heal_03", "assets"); // LVL 3 Heal Book
+        ItemManager.Item BookHeal_03 = LoadHealBook(3, "RDM_book_heal_03"); // LVL 3 Heal Book
         BookHeal_03.Crafting.Add("RDM_mage_table_02", 1);
         BookHeal_03.RequiredItems.Add("Eitr", 30);
         BookHeal_03.RequiredItems.Add("BlackCore", 5);
@@ -58,4 +58,31 @@
 
         MaterialReplacer.RegisterGameObjectForShaderSwap(BookHeal_03.Prefab, MaterialReplacer.ShaderType.UseUnityShader);
     }
+
+    private const string BundleName = "rd_magic";
+    private const string BundleFolder = "assets";
+
+    // Loads one heal book and rethrows any failure with the tier and prefab name attached, so a
+    // missing or renamed asset points straight at the book that broke the registration.
+    private static ItemManager.Item LoadHealBook(int tier, string prefabName)
+    {
+        ItemManager.Item book;
+        try
+        {
+            book = new ItemManager.Item(BundleName, prefabName, BundleFolder);
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(
+                $"Heal book tier {tier} could not be registered: loading prefab '{prefabName}' from folder '{BundleFolder}' of asset bundle '{BundleName}' failed ({ex.Message}).", ex);
+        }
+
+        if (book.Prefab == null)
+        {
+            throw new System.InvalidOperationException(
+                $"Heal book tier {tier} could not be registered: asset bundle '{BundleName}' has no prefab named '{prefabName}' in folder '{BundleFolder}'.");
+        }
+
+        return book;
+    }
 }
